The quality switch on the options screen saves its new value but does not change anything you can see. Only the volume is applied right away. If the player turns high quality off to get a smoother frame rate, the game keeps running at the same quality level until that setting is read again somewhere else. The toggle should take effect as soon as it is pressed. The same should happen after "reset game", since that puts the options back to their defaults. If the quality already matches the option, nothing should be touched.

In the SHOW state, each frame copies the stored GlobalSettings into a local. It runs the four toggles over that copy. If the copy no longer equals the stored options, it plays a click, stores the copy, saves the player and calls GameManager_SC.VolumeSounds when a game manager exists. So music and sfx are applied at once. HighQuality is only written to the save. The same gap shows up in the "resetGame" branch. It clears PlayerPrefs and reinitialises the player, which gives default options, and again only refreshes the volume.

I want HighQuality to behave like the audio switches. Unity's QualitySettings is the standard way to change the rendering level at runtime, and UnityEngine is already imported. I map the boolean onto the project's quality table. High uses the last entry of QualitySettings.names and low uses entry 0. That is the usual convention: the table runs from cheapest to richest. The rest of the game probably reads HighQuality when a level loads. Whether it uses the same mapping still needs checking, so the two paths don't disagree.

I don't want to switch quality on every option change. Turning music on should not rebuild render settings, because SetQualityLevel with expensive changes applied can cause a visible hitch. So before the new options overwrite Player.SaveGame.Options, I record whether HighQuality differs between the local copy and the stored value. Then I act only on that flag, after saving and after the volume call. Keeping the check before the assignment matters: once Player.SaveGame.Options = o has run, both sides are equal and the flag would always be false.

The switch itself lives in a small helper next to Ask, taking the wanted boolean. It works out the target index. It returns early when QualitySettings.GetQualityLevel already reports that index, and otherwise calls SetQualityLevel with applyExpensiveChanges true. That suits an options menu: the player just asked for the change and is not in the middle of a race frame. The early return also makes the helper safe to call from the reset branch. There I don't know the old value, and a reset that leaves quality unchanged should not cost anything.

Take a project with six quality levels, so names.Length is 6. Today, pressing the quality toggle from on to off stores HighQuality = false, saves, and QualitySettings stays at whatever index it was, say 5. With the new lines the same press stores false, saves, sees that the flag changed, and calls SetQualityLevel(0, true). Pressing it on again targets 5. Pressing the music toggle changes Music from 1 to 0. Today and afterwards, that stores and saves and calls VolumeSounds. With the new lines the quality flag is false, so no quality call is made. For a reset game after which the defaults say high quality while the current level is already 5, the helper returns without switching.

Edge cases: QualitySettings.names always has at least one entry in a Unity project. With a single level, high and low both map to 0 and the helper never switches. The confirm dialog path is untouched, because the update still returns early while the GUI has no focus. The reset branch keeps its order: the player is reinitialised, the level restored and saved, then the volume refreshed. Only after that does the quality follow the fresh defaults.

The class summary says SHOW "toggles and saves the options". That is still true, but it now also switches quality, so I extend that sentence. That way the comment does not undersell what the state does. Nothing else in the file needs to change. The sprites bound in INIT stay the same, and no caller sees a new name. The component is still added the same way and still sends "CloseOptions" on Back.

A test should pin down four things. Toggling s_Quality changes QualitySettings.GetQualityLevel to the last or the first index. Toggling Music or Sfx leaves the quality level alone. A reset whose defaults match the current level makes no SetQualityLevel call. Saved options still round-trip with HighQuality set as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The options screen: INIT binds the sprites (again each time the screen is shown), SHOW toggles
-/// and saves the options, asks before resetting the game or the tutorials, and Back hides the
-/// screen and sends "CloseOptions" to its owner.
+/// and saves the options and switches the quality level at once when the quality option changes,
+/// asks before resetting the game or the tutorials, and Back hides the screen and sends
+/// "CloseOptions" to its owner.
 /// </summary>
 public class Options_SM : StateMachine
 {
@@ -56,10 +57,13 @@
 		o.HighQuality = DrakkarInput.ToggleButton(oc.s_Quality, o.HighQuality, 1, 0);
 		if (!o.Equals(Player.SaveGame.Options))
 		{
+			// Read before the new options replace the stored ones, or both sides would match.
+			bool qualityChanged = o.HighQuality != Player.SaveGame.Options.HighQuality;
 			oc.PlayClick();
 			Player.SaveGame.Options = o;
 			Player.Save();
 			if (GameManager_SC.instance) GameManager_SC.VolumeSounds();
+			if (qualityChanged) ApplyQuality(o.HighQuality);
 		}
 		if (DrakkarInput.Button(oc.s_ResetGame)) Ask("<reset_game>", "resetGame");
 		else if (DrakkarInput.Button(oc.s_ResetTutorials)) Ask("<reset_tutorials>", "resetTutorials");
@@ -79,6 +83,17 @@
 		Confirm_SC.Show(DrakkarText.Tables["Messages"][0][text], oc, yesMsg);
 	}
 
+	/// <summary>
+	/// Switches Unity to the quality level that matches the option: the last level of the project
+	/// for high quality, the first one for low. Nothing happens when that level is already in use.
+	/// </summary>
+	void ApplyQuality(bool high)
+	{
+		int level = high ? QualitySettings.names.Length - 1 : 0;
+		if (QualitySettings.GetQualityLevel() == level) return;
+		QualitySettings.SetQualityLevel(level, true);
+	}
+
 	void Show_StateMsg()
 	{
 		if (msg == "resetGame")
@@ -91,6 +106,8 @@
 			Player.SaveGame.CurrentLevel = level;
 			Player.Save();
 			if (GameManager_SC.instance) GameManager_SC.VolumeSounds();
+			// The cleared save brings the default options back, quality included.
+			ApplyQuality(Player.SaveGame.Options.HighQuality);
 		}
 		else if (msg == "resetTutorials")
 		{
